The text and symbol colour properties of the elevation annotation hand back raw database values. Anyone who wants the real colour has to remember to route each read and write through the static conversion helpers, and it is easy to forget one direction. Callers want properties that expose the annotation's text and symbol colours as real colour values directly, with the raw ones kept as they are.

Today `TextColor` and `SymbolColor` are thin forwards to native getters and setters and return plain ints. The comment inside the `TextColor` getter says so directly: these properties never call `FromDataColor` or `ToDataColor`, and callers must convert for themselves. The class already has those two static helpers, which map database colour values to real ones and back. So all the pieces exist, but they are not joined. Every caller that thinks in real colours has to wrap reads in `FromDataColor` and writes in `ToDataColor`, and a missed wrap silently stores the wrong index.

I want a pair of properties, `ActualTextColor` and `ActualSymbolColor`, each with a getter and a setter, placed right after the two raw colour properties. Each getter returns `FromDataColor` of the raw property, and each setter assigns `ToDataColor(value)` to the raw property. Building them on the existing properties and helpers, rather than calling the native functions again, keeps the native access in one place. The `GC.KeepAlive` handling also stays inside the raw accessors, where it already is, so the new members need no unsafe code and no pointer of their own.

I could change `TextColor` and `SymbolColor` to convert in place instead. That would alter what existing callers get back, and anyone who already converts by hand would then convert twice. The raw properties therefore stay exactly as they are. The names stay too, because other code probably reads them. The only existing text I touch is the comment in the `TextColor` getter. Its claim that callers must convert for themselves stops being the whole truth, so it will point to the new properties.

For values, the conversions are native, but the program's tests pin one pair: `ToDataColor(7)` gives 8 and `FromDataColor(8)` gives 7. Today, setting `TextColor = 7` stores 7 as the data colour, which is presumably not the intended real colour 7. With the new code, setting `ActualTextColor = 7` stores 8 through `TextColor`, and reading `ActualTextColor` back calls `FromDataColor(8)` and yields 7. Reading `TextColor` still returns the raw 8, as before. The same holds for the symbol colour through `SymbolColor`.

Edge cases come down to whatever the native conversion does with values outside its table. The new properties add no range checks, which matches how `Precision` passes values straight through. A test should set `ActualTextColor` to 7 and assert that `TextColor` reads 8 and `ActualTextColor` reads 7. It should do the same for the symbol colour, so both directions are pinned for each property.

@@ -76,8 +76,9 @@
     /// </summary>
     public unsafe int TextColor {
         get {
-            // Colours are plain ints here. These properties don't call FromDataColor or
-            // ToDataColor, so callers must apply any conversion themselves.
+            // Colours are plain ints here. TextColor and SymbolColor don't call FromDataColor or
+            // ToDataColor and return the raw database values; ActualTextColor and
+            // ActualSymbolColor below apply the conversion in both directions.
             int value = Module1.fdn(this.GetNative());
             GC.KeepAlive(this);
             return value;
@@ -100,6 +101,31 @@
         set {
             Module1.fdo(this.GetNative(), value);
             GC.KeepAlive(this);
+        }
+    }
+
+    /// <summary>
+    /// 文字实际颜色
+    /// </summary>
+    public int ActualTextColor {
+        get {
+            // Reads the raw database value and converts it to the real colour.
+            return FromDataColor(this.TextColor);
+        }
+        set {
+            this.TextColor = ToDataColor(value);
+        }
+    }
+
+    /// <summary>
+    /// 符号实际颜色
+    /// </summary>
+    public int ActualSymbolColor {
+        get {
+            return FromDataColor(this.SymbolColor);
+        }
+        set {
+            this.SymbolColor = ToDataColor(value);
         }
     }
 
